When file logging is paused with DisableFileLoggingWhile or its async version, every line logged during the pause is missing from the CSV log for good. The file is continued afterwards, but with a silent hole, and it sits exactly where an error report is being saved or sent. Once the pause is over, those lines should appear in the log file, in order and ahead of anything logged later. During the pause the files must still stay untouched. What is kept for this may be limited to the newest lines, as the memory log already is.

Write puts each CSV line into memoryLines and then, inside the same lock, decides whether it also goes to the file. The condition asks for _allowCreatingLogFiles, a fileLoggingDisabledCount of zero and a non-empty _dirPath. When the count is above zero the branch is skipped and nothing remembers that the line was meant for the file. EndDisable only lowers the count, so the next ordinary line is appended as if nothing had happened in between.

The pause itself is sound: the comment on DisableFileLoggingWhile says it exists so that the log files can be read or packed, and that needs a quiet file. The trouble is that "not now" is treated as "never". PullingErrorReport saves its report inside such a pause, and the async version also covers sending it, so a warning about a failed send is just the sort of line that goes missing. It survives in memory only, where it can be pushed out by later lines, cleared by a flush, or lost when the process ends.

Take three lines: A before the pause, B inside it, C after it. Under the present condition the file gets A and C, while memoryLines holds A, B and C. What I want is A, B, C in the file too, with B carrying the time at which it was logged. That comes for free, because the CSV text is already built before the lock and I only need to keep the finished string.

One way would be to copy the missing part out of memoryLines when the pause ends. I reject that, because the memory log can be flushed and emptied independently, and I would have to track which entries have already reached the file. A separate queue, heldFileLines, says plainly what is still owed to the file. Flushing the memory log then has no influence on it.

I could let Write choose between holding and writing directly, but EndDisable would then need its own copy of the opening and writing code. Instead every line that is meant for a file goes through the queue, and WriteHeldFileLines drains it whenever no pause is active. Outside a pause the queue holds the line just added and is emptied at once, so the result for an ordinary call is the same as today. Write and EndDisable share one path, including the step after the lock that acts on openedFilePath. That matters when the first line meant for a file is logged during a pause: the file is then created when the pause ends, and that has to be handled just as it is for an ordinary line.

Order holds because a line joins both queues under one lock, and draining happens under the same lock from the oldest entry on. If another thread logs right after the count reaches zero, its line is queued behind the held ones, whichever thread does the draining. The draining thread may find nothing left, so the condition also requires heldFileLines to be non-empty. The same check keeps a pause in which nothing was logged from creating a file. Nested pauses work as well, since only the last EndDisable brings the count to zero.

An async pause may last as long as a slow network call, so the queue needs a limit. I reuse MaxMemoryLines, which is 2000. If 2500 lines are logged during one pause, the file receives none of them today; with the queue it receives the newest 2000 and the oldest 500 are dropped. That is the same trade the memory log makes, and I state it in the comment on the method.

Settings can change during a pause. The right to be held is judged when the line is logged, so a line logged while files are not allowed never enters the queue. If files are no longer allowed when the pause ends, or the directory has been emptied, the held lines are discarded instead of turning up much later in an unrelated file. If the directory has changed to another one, they go to the file opened there, which I prefer to losing them.

A failed write needs the same care. Today the catch block closes the file and the line is gone from the file, without any retry. I keep that policy: once the count is zero, the queue is cleared at the end of the locked section, whether the lines were written, failed or were no longer wanted. A broken disk therefore does not build up a backlog, and no exception from the write escapes through the finally block that calls EndDisable.

A test should point DirPath at a temporary directory, log A, log B inside DisableFileLoggingWhile while checking that the file does not grow, then log C and expect A, B, C in one file. Further cases worth pinning down are nested pauses, a pause without any logging, a first line logged during a pause, more than 2000 lines in one pause, and file logging switched off before the pause ends.

@@ -29,6 +29,12 @@
         private static string currentFilePath;
         private static int fileLoggingDisabledCount;
 
+        /// <summary>
+        /// Lines meant for the log file but not written yet. Fills up only while file logging is
+        /// disabled by DisableFileLoggingWhile; limited to the last <see cref="MaxMemoryLines"/> lines.
+        /// </summary>
+        private static readonly Queue<string> heldFileLines = new Queue<string>();
+
         private static string _dirPath;
         /// <summary>
         /// Directory of the log files. Changing it closes the current log file.
@@ -102,15 +108,35 @@
 
             System.Diagnostics.Debug.WriteLine(level + ": " + message);
 
-            string openedFilePath = null;
-            DateTime openedTimestamp = default(DateTime);
             lock (syncLock)
             {
                 memoryLines.Enqueue(csvLine);
                 while (memoryLines.Count > MaxMemoryLines)
                     memoryLines.Dequeue();
 
-                if (_allowCreatingLogFiles && fileLoggingDisabledCount == 0 && !string.IsNullOrEmpty(_dirPath))
+                if (_allowCreatingLogFiles && !string.IsNullOrEmpty(_dirPath))
+                {
+                    heldFileLines.Enqueue(csvLine);
+                    while (heldFileLines.Count > MaxMemoryLines)
+                        heldFileLines.Dequeue();
+                }
+            }
+
+            WriteHeldFileLines();
+        }
+
+        /// <summary>
+        /// Appends the held lines to the log file, oldest first, opening the file if necessary.
+        /// Does nothing while file logging is disabled. Must be called outside the lock, because
+        /// <see cref="LogFileOpened"/> may be raised.
+        /// </summary>
+        private static void WriteHeldFileLines()
+        {
+            string openedFilePath = null;
+            DateTime openedTimestamp = default(DateTime);
+            lock (syncLock)
+            {
+                if (heldFileLines.Count > 0 && _allowCreatingLogFiles && fileLoggingDisabledCount == 0 && !string.IsNullOrEmpty(_dirPath))
                 {
                     try
                     {
@@ -127,7 +153,8 @@
                             // A file closed by DisableFileLoggingWhile is continued, not replaced.
                             currentWriter = new StreamWriter(new FileStream(currentFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), new UTF8Encoding(false)) { AutoFlush = true };
                         }
-                        currentWriter.WriteLine(csvLine);
+                        while (heldFileLines.Count > 0)
+                            currentWriter.WriteLine(heldFileLines.Dequeue());
                     }
                     catch (Exception ex)
                     {
@@ -135,6 +162,10 @@
                         System.Diagnostics.Debug.WriteLine("FLog: failed to write the log file: " + ex);
                     }
                 }
+
+                // Whatever is left could not be written or is no longer wanted in a file; it is not retried.
+                if (fileLoggingDisabledCount == 0)
+                    heldFileLines.Clear();
             }
 
             if (openedFilePath != null)
@@ -192,7 +223,9 @@
 
         /// <summary>
         /// Closes the log file and runs action while nothing is written to files (lines still go to
-        /// memory), so the log files can be read or packed; the file is continued afterwards.
+        /// memory), so the log files can be read or packed. Afterwards the file is continued, starting
+        /// with the lines logged meanwhile (at most the last <see cref="MaxMemoryLines"/> of them);
+        /// if there is no file yet, these lines open a new one.
         /// </summary>
         public static void DisableFileLoggingWhile(Action action)
         {
@@ -235,6 +268,8 @@
             {
                 fileLoggingDisabledCount--;
             }
+
+            WriteHeldFileLines();
         }
 
         /// <summary>
